Exports of choice-task questions don't say what their answers mean. Best and worst columns carry the same variable label, as do all constant-sum columns of a question. Choice codes have no value labels, so nobody can tell that the last code is the traditional none alternative.

An analyst should be able to read an export without the questionnaire. Best, worst and constant-sum variable labels should say which pick or item they hold, right after the question name. Discrete-choice, best and worst codes should be labelled "Concept 1", "Concept 2" and so on, with "None" last where it applies, including when labels are requested by export name. Single-choice variable labels and dual-response labels stay unchanged.

The variable label for an answer column comes from GetVariableLabel, which receives the job and the exercise and nothing about the column. It starts from this.Name plus a dash and appends template text such as Header1 when the job asks for it. Since every column of a question passes the same two arguments, every column gets the same string back.

For best-worst that means two columns whose labels cannot be told apart. Take a question named Q5, a job with only the HEADER1 flag set, and a header reading "Which would you pick?". Under the present lines both Q5_b and Q5_w are labelled "Q5 - Which would you pick? ". Only the variable name separates them, and a reader has to know what the suffix letters stand for.

Constant sum has the same trouble on a larger scale. With three concepts and the traditional none alternative there are four columns, Q5_1 to Q5_4, and all four share that one label. Nothing in the label says that Q5_4 holds the points given to none rather than to a fourth concept.

The codes inside the choice columns are the other half of the gap. The discrete-choice symbol and both best-worst symbols are added to the table without any ValueLabels being set, so a 4 in a three-concept task with none arrives as a bare number. GetValueLabels agrees with that: its summary says only Name_none has labels and any other export name yields null.

I want one source for the wording, because the same position appears as a code in one layout and as a column in another. GetResponseLabel takes the exercise and a position counted from 1, and returns "Concept n" up to ConceptsPerTask and "None" beyond it. GetChoiceValueLabels walks the positions and pairs each with that wording, adding the extra position only when NoneOptTrad is set. A code 4 and a column Q5_4 are then described by the same word.

For the variable label I give GetVariableLabel an optional strColumn that goes in directly after the question name. Q5_b becomes "Q5 - Best - Which would you pick? " and Q5_w becomes "Q5 - Worst - Which would you pick? ". Putting it in front of the headers matters because headers can be long, and if a program reading the export cuts labels short, the distinguishing part should be the last thing to go.

The obvious alternative for best-worst is to use the template's BestLabel and WorstLabel texts. I prefer the fixed words. Those texts are written for respondents and may be empty or contain markup, in which case the two columns would again be hard to tell apart. The job can still ask for the template texts through its label-source flags, and I leave that behaviour alone.

The discrete-choice variable label does not need a column part, as there is a single answer column. It keeps calling GetVariableLabel with two arguments, and the empty default makes the method return exactly what it returns now. What that column gains is value labels: with three concepts and none, codes 1 to 3 read "Concept 1" to "Concept 3" and code 4 reads "None"; without the none alternative the list stops at 3.

In the constant-sum loop the export delegate runs later than the loop body, so using the loop counter inside it would be a mistake: a C# for loop shares one counter across all passes, and every column would see its final value. I declare iAnswer inside the body, which gives each delegate its own copy, and build the symbol name from it too. The names remain Name_1, Name_2 and onward. With three concepts and none, the label for Q5_4 becomes "Q5 - None - Which would you pick? ".

Constant-sum columns deliberately receive no value labels. Their values are amounts, so labelling an amount of 2 as "Concept 2" would be wrong. The column's meaning belongs in its variable label, and that is where I put it.

GetValueLabels has to follow, or labels asked for by export name would disagree with those attached to the symbols. The bare name gets labels only for discrete choice, and the best and worst names only for best-worst, so a constant-sum question asked about its bare name still yields null. Today those names return null without any exercise being looked up. I therefore treat a missing exercise as no labels for them, rather than letting a lookup that was not there before turn into a failure. The Name_none answer stays as it is, with the unstripped yes and no texts.

One thing I notice and leave alone is the column width, which is taken from the digits of ConceptsPerTask. With nine concepts plus none the last code is 10 while that width is 1. It is a real concern for fixed-width output, but it changes column layout rather than wording, so it deserves its own decision. Labels do not make it better or worse.

Several comments need attention as well. The header names the methods that must follow a layout change, and GetValueLabels now depends on the same names. The note that Name_w differs from Name_b only in its suffix stops being true, and so does the summary of GetValueLabels. Elsewhere in the program, CCbcExercise and CQuestionManager create this class with its parameterless constructor, which I don't touch. Whatever consumes ValueLabels probably treats these lists like the existing dual-response ones, since they have the same type; that should be checked against a real export.

Tests should pin the wording and its limits. Three concepts with none should give four value labels ending in "None" for discrete choice and for both best-worst columns, and three without it. The best, worst and every constant-sum variable label should differ within one question, with the constant-sum case checked after the whole loop has run so a shared counter would show up. GetValueLabels should return null for a constant-sum bare name and for Q5_b on a discrete-choice question, and the discrete-choice variable label should match its present text exactly.

@@ -7,7 +7,9 @@
  * variable, one variable per answer for constant sum, or a best and a worst variable, plus an
  * optional Name_none variable for the dual-response none option. LoadUploadSymbols,
  * AddVariableSymbolNames and AddVariablesToSymbolTable each build these names on their own, so a
- * change to the layout has to be made in each of them.
+ * change to the layout has to be made in each of them. GetValueLabels matches the same names to
+ * tell which columns hold an answer position, so it has to follow such a change too. The wording
+ * of an answer position in exported labels comes from GetResponseLabel alone.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,14 @@
                                 oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise);
                                 oLocalExport.DataTags.Add(Name);
                                 return new CExportSymbol[] { oLocalExport }.ToList();
+                            }
+                        );
+                        // Each code is an answer position, so the export spells out which concept
+                        // it stands for and which code, if any, is the none alternative.
+                        oSymbol.ValueLabels = (
+                            (ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] oValues) =>
+                            {
+                                return GetChoiceValueLabels((CCbcExercise)oValues[1]);
                             }
                         );
                         oSymbolTable.Add(oSymbol);
@@ -194,7 +204,11 @@
                     {
                         oSymbol = new CUploadSymbol();
                         oSymbol.SymbolUse = enumType;
-                        oSymbol.Name = Name + "_" + (i + 1);
+                        // Declared inside the loop body so that each export delegate below keeps
+                        // its own answer position; the loop counter itself is shared by all of
+                        // them and has moved on by the time they run.
+                        int iAnswer = i + 1;
+                        oSymbol.Name = Name + "_" + iAnswer;
                         // Decimal answers upload as double and whole-number answers as int,
                         // following ConstSumAllowDecimals.
                         oSymbol.UploadType = oExercise.ConstSumAllowDecimals ? "double" : "int";
@@ -222,7 +236,9 @@
                                     else oLocalExport.Width = 9;
                                 }
                                 else if (oLocalExercise.ConstSumAllowDecimals) oLocalExport.Width = 16;
-                                oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise);
+                                // The values are amounts, not codes, so the concept is named in the
+                                // variable label and the symbol gets no value labels.
+                                oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise, GetResponseLabel(oLocalExercise, iAnswer));
                                 oLocalExport.DataTags.Add(name);
                                 return new CExportSymbol[] { oLocalExport }.ToList();
                             }
@@ -255,15 +271,21 @@
                             {
                                 oLocalExport.Width = oLocalExercise.ConceptsPerTask.ToString().Length;
                             }
-                            oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise);
+                            oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise, "Best");
                             oLocalExport.DataTags.Add((string)oValues[0]);
                             return new CExportSymbol[] { oLocalExport }.ToList();
                         }
                     );
+                    oSymbol.ValueLabels = (
+                        (ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] oValues) =>
+                        {
+                            return GetChoiceValueLabels((CCbcExercise)oValues[1]);
+                        }
+                    );
                     oSymbolTable.Add(oSymbol);
 
-                    // Built the same way as Name_b apart from the "_w" suffix, so a change to one
-                    // of the two usually belongs in both.
+                    // Built the same way as Name_b apart from the "_w" suffix and the "Worst" in
+                    // its variable label, so a change to one of the two usually belongs in both.
                     oSymbol = new CUploadSymbol();
                     oSymbol.SymbolUse = enumType;
                     oSymbol.Name = Name + "_w";
@@ -284,9 +306,15 @@
                             {
                                 oLocalExport.Width = oLocalExercise.ConceptsPerTask.ToString().Length;
                             }
-                            oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise);
+                            oLocalExport.VariableLabel = GetVariableLabel(oJob, oLocalExercise, "Worst");
                             oLocalExport.DataTags.Add((string)oValues[0]);
                             return new CExportSymbol[] { oLocalExport }.ToList();
+                        }
+                    );
+                    oSymbol.ValueLabels = (
+                        (ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] oValues) =>
+                        {
+                            return GetChoiceValueLabels((CCbcExercise)oValues[1]);
                         }
                     );
                     oSymbolTable.Add(oSymbol);
@@ -337,11 +365,17 @@
         /// and worst labels. Each part ends with a space, so the result keeps a trailing space:
         /// Name "Q5" with only HEADER1 set and header "Which would you pick?" gives "Q5 - Which
         /// would you pick? ". HTML is stripped only after all parts are joined, when the job asks
-        /// for it.
-        /// </summary>
-        private string GetVariableLabel(ICreateExportSymbols oJob, CCbcExercise oCbcExercise)
+        /// for it. A question with several answer columns passes strColumn to tell them apart; it
+        /// goes in straight after the name, so "Best" turns the example into "Q5 - Best - Which
+        /// would you pick? ".
+        /// </summary>
+        private string GetVariableLabel(ICreateExportSymbols oJob, CCbcExercise oCbcExercise, string strColumn = "")
         {
              string variableLabel = this.Name + " - ";
+             if (strColumn != "")
+             {
+                 variableLabel = variableLabel + strColumn + " - ";
+             }
              if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER1))
              {
                  variableLabel = variableLabel + oCbcExercise.CBCTaskTemplate.Header1.Text + " ";
@@ -549,8 +583,38 @@
         }
 
         /// <summary>
-        /// Only Name_none has value labels, code 1 for the yes text and 2 for the no text, taken
-        /// unstripped from the exercise; any other export name returns null, not an empty list.
+        /// Wording for one answer position of a task, counted from 1: "Concept n" up to
+        /// ConceptsPerTask, and "None" for the position after the last concept, which is only used
+        /// when the traditional none alternative is shown.
+        /// </summary>
+        private static string GetResponseLabel(CCbcExercise oCbcExercise, int iAnswer)
+        {
+            if (iAnswer > oCbcExercise.ConceptsPerTask) return "None";
+            return "Concept " + iAnswer;
+        }
+
+        /// <summary>
+        /// Value labels for a column whose codes are answer positions: one per concept, plus one
+        /// for the traditional none alternative when it is shown. 3 concepts with NoneOptTrad give
+        /// "Concept 1" to "Concept 3" for codes 1 to 3 and "None" for code 4.
+        /// </summary>
+        private static List<CExportSymbol.SValueLabel> GetChoiceValueLabels(CCbcExercise oCbcExercise)
+        {
+            List<CExportSymbol.SValueLabel> oLabels = new List<CExportSymbol.SValueLabel>();
+            int iNumResponses = oCbcExercise.ConceptsPerTask;
+            if (oCbcExercise.NoneOptTrad) ++iNumResponses;
+            for (int i = 1; i <= iNumResponses; ++i)
+            {
+                oLabels.Add(new CExportSymbol.SValueLabel() { Value = i, Label = GetResponseLabel(oCbcExercise, i) });
+            }
+            return oLabels;
+        }
+
+        /// <summary>
+        /// Name_none has code 1 for the yes text and 2 for the no text, taken unstripped from the
+        /// exercise. Name for discrete choice, and Name_b and Name_w for best-worst, have one label
+        /// per answer position. Any other export name, and any of these three under another response
+        /// type, returns null, not an empty list.
         /// </summary>
         public override List<CExportSymbol.SValueLabel> GetValueLabels(string strExportName)
         {
@@ -562,6 +626,17 @@
                 oValueLabels.Add(new CExportSymbol.SValueLabel() { Value = 1, Label = oExercise.NoneOptDualYesText });
                 oValueLabels.Add(new CExportSymbol.SValueLabel() { Value = 2, Label = oExercise.NoneOptDualNoText });
             }
+            else if (strExportName.Equals(this.Name) || strExportName.Equals(this.Name + "_b") || strExportName.Equals(this.Name + "_w"))
+            {
+                CCbcExercise oExercise = (((CCBCManager)CGlobalVariables.Singleton.EventManager.GetListener("CCBCManager")).ExerciseByQName(Name));
+                // The bare name holds an answer position only for discrete choice, the suffixed
+                // names only for best-worst. Without an exercise there is nothing to label.
+                ECbcResponseType.Enum enumNeeded = strExportName.Equals(this.Name) ? ECbcResponseType.Enum.DISCRETE_CHOICE : ECbcResponseType.Enum.BEST_WORST;
+                if (oExercise != null && oExercise.ResponseType == enumNeeded)
+                {
+                    oValueLabels = GetChoiceValueLabels(oExercise);
+                }
+            }
             return oValueLabels;
         }
 
